The loaders for analog inputs and impulse outputs each build the entries of the channel combo box by hand. The same steps appear three times: create an item, give it a one-based label, tag it with the zero-based index and append it. The rule that a stored channel number matches an item's position is explained next to only one of these copies, so a later change to one list can easily miss the others. Build and document channel entries in a single place. Labels, tags, item order and panel visibility must stay exactly as they are today.

ComboBox04 is filled in three loops. LoadAnalogInput has one loop for VIRTUAL objects and another for analog inputs, and LoadImpulseOutput has the third. Each pass creates a ComboBoxItem, sets Content to a label that counts from one, sets Tag to the loop index that counts from zero, and adds the item to ComboBox04. Only the label really differs between the loops. The rest is the same handful of statements with different local names: inputItem, outputItem and item.

The repetition matters because these items carry a convention. The comment in the VIRTUAL loop says that Tag is zero-based while the text is one-based, and that the later SelectedIndex = data.Vstup needs item position to equal the stored channel. The analog input loop depends on the same pairing but says nothing about it beside its Tag assignment. The impulse loop mentions the zero-based Tag, and the comment after that loop says that Vstup selects by position. Somebody who changes how items are tagged therefore has to find three places and work out that they belong together.

I want one private method, AddChannelComboItem, that takes the finished label and the zero-based index, builds the item and appends it to ComboBox04. The index and position rule belongs in the comment on that method, because the Tag assignment is there. The condition also has to be stated: position equals index only when the list starts empty and the items are added in index order. All three loops count up from zero by one, so each keeps its half of that condition.

The label parameter has to be object rather than string. In the plain numbering branch of the VIRTUAL loop, Content receives the integer i + 1, not text. The combo would probably look the same with a string, but the value stored in Content would have a different type, and other code in this window may read it. With an object parameter the integer is boxed exactly as it is when assigned to Content directly, so that question does not arise.

I considered moving the whole loop into the shared method, with the count and the element type as arguments. The VIRTUAL loop does not fit that shape. On every pass it asks controller.HasPlainInputNumbers and then sets IntegerPanel.Visibility and plainInputNumbers, and its comment points out that a count of zero leaves both in their earlier state. The analog input loop also sets IntegerPanel inside its body. A shared loop would need flags or callbacks for these differences, or it would move the assignments and change the zero-count case. Sharing only the construction of an item leaves the loops and their side effects where they are.

Passing a prefix instead of a finished label is the other option. It would hide the one-based arithmetic in the method, but the plain branch has no prefix, so it would need a special value or a second method. I prefer that each caller writes its own label. The expressions stay short, and the element type numbers 3, 6 and 4 remain next to the loops they describe.

Take a VIRTUAL object at i = 2. With plain numbering, the present lines store the integer 3 in Content and 2 in Tag. The new call is AddChannelComboItem(i + 1, i), which stores the same integer 3 and the same 2. Without plain numbering, number becomes 3 and the label is the element type 3 prefix followed by "3". The new expression calls ToString on i + 1, so the text is identical and Tag is again 2.

For an analog input at j = 0, the present lines give the element type 6 prefix followed by "1", with Tag 0, and the new call passes the same two values. There is one small difference in order: the item now joins ComboBox04 just before IntegerPanel.Visibility is set in that pass, not just after. Both happen in the same synchronous pass and neither reads the other, so I expect no visible effect. GetChannelInfo is still called once per prefixed item, and not at all when the count is zero.

Once the loops stop building items, the local number has no use in either loader, and neither do the three ComboBoxItem locals, so they should go. The comment above the declarations in LoadAnalogInput describes number as well as resultType, so it has to shrink to resultType alone. The comment in the impulse loop should keep only the statement about its label, because the Tag rule is now documented on the method. Both loaders keep their signatures, so the places that call them with an ANALOGDATA or IMPVYSTUPDATA are unaffected.

A test should load one object of each kind and check Content and Tag of every ComboBox04 item, including that Content is an integer under plain numbering. It should also check that a stored Vstup of 2 selects the third item when the device has at least three channels. A device that reports zero channels is worth covering as well: the list must stay empty, and IntegerPanel and plainInputNumbers must not be touched by the loop.

@@ -25,15 +25,10 @@
         /// <param name="data"> </param>
         private void LoadAnalogInput(ANALOGDATA data)
         {
-            // number holds the one-based channel number shown in combo text, and resultType holds
-            // the unit group later handed to FillResultUnits.
-            int number;
+            // resultType holds the unit group later handed to FillResultUnits.
             byte resultType;
             int i;
             int j;
-
-            ComboBoxItem inputItem,
-                         outputItem;
 
             // A null data does nothing, so the panel and CurrentObject keep whatever the previous
             // load left.
@@ -73,7 +68,6 @@
                     // they report 8 analog inputs, items for indices 0 to 7 are added.
                     for (i = 0; i < PARAM.DejVlastnostiZarizeni(data.OwnerTreeNodeStructure.Parent.Tag.Typ).PocetAnalVstup; ++i)
                     {
-                        inputItem = new ComboBoxItem();
                         // The flag and IntegerPanel visibility are set inside the loop, so with a
                         // count of zero they keep their earlier state, and otherwise the last
                         // iteration decides them.
@@ -83,22 +77,16 @@
                             // Plain numbering shows only 1, 2, 3. The other branch shows the
                             // element type 3 channel prefix followed by the number, so i = 2 gives
                             // the prefix plus "3".
-                            inputItem.Content = (i + 1);
+                            AddChannelComboItem(i + 1, i);
                             IntegerPanel.Visibility = Visibility.Hidden;
                             plainInputNumbers = true;
                         }
                         else
                         {
-                            number = i + 1;
-                            inputItem.Content = GetChannelInfo(GetElementType(3), data.OwnerTreeNodeStructure).Prefix + number.ToString();
+                            AddChannelComboItem(GetChannelInfo(GetElementType(3), data.OwnerTreeNodeStructure).Prefix + (i + 1).ToString(), i);
                             IntegerPanel.Visibility = Visibility.Visible;
                             plainInputNumbers = false;
                         }
-                        // Tag keeps the zero-based index while the text is one-based. The later
-                        // SelectedIndex = data.Vstup relies on item position equalling the stored
-                        // zero-based channel.
-                        inputItem.Tag = i;
-                        ComboBox04.Items.Add(inputItem);
                     }
                 }
                 bool isAnalogInput = data.Typ == TYP.ANALOGINPUT;
@@ -109,13 +97,8 @@
                     // InvalidCastException if the parent tag is not a ZARIZENIDATA.
                     for (j = 0; j < PARAM.DejVlastnostiZarizeni(((ZARIZENIDATA)data.OwnerTreeNodeStructure.Parent.Tag).Typ).PocetAnalVystup; ++j)
                     {
-                        outputItem = new ComboBoxItem();
-                        number = j + 1;
-                        outputItem.Content = GetChannelInfo(GetElementType(6), data.OwnerTreeNodeStructure).Prefix + number.ToString();
+                        AddChannelComboItem(GetChannelInfo(GetElementType(6), data.OwnerTreeNodeStructure).Prefix + (j + 1).ToString(), j);
                         IntegerPanel.Visibility = Visibility.Visible;
-
-                        outputItem.Tag = j;
-                        ComboBox04.Items.Add(outputItem);
                     }
                     // Only analog inputs get link options and value info here; VIRTUAL objects
                     // skip both.
@@ -232,6 +215,21 @@
                     ShowLinkDetails(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one channel to ComboBox04. The label is one-based and comes from the caller,
+        /// while Tag keeps the zero-based index. The loaders assign the stored Vstup directly to
+        /// SelectedIndex, so the list must start empty and items must be added in index order.
+        /// </summary>
+        /// <param name="label">Content of the item: a plain number or a prefixed text.</param>
+        /// <param name="index">Zero-based channel index.</param>
+        private void AddChannelComboItem(object label, int index)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = label;
+            item.Tag = index;
+            ComboBox04.Items.Add(item);
         }
 
         /// <summary>
@@ -327,9 +325,7 @@
         /// </summary>
         private void LoadImpulseOutput(IMPVYSTUPDATA output)
         {
-            int number;
             int i, j;
-            ComboBoxItem item;
             if (output != null)
             {
                 CurrentObject = output;
@@ -344,13 +340,8 @@
                 //vstup
                 for (i = 0; i < PARAM.DejVlastnostiZarizeni(((ZARIZENIDATA)output.OwnerTreeNodeStructure.Parent.Tag).Typ).PocetImpVystup; ++i)
                 {
-                    item = new ComboBoxItem();
-                    number = i + 1;
-                    // Items are labelled with the element type 4 prefix plus a one-based number,
-                    // and Tag keeps the zero-based index.
-                    item.Content = GetChannelInfo(GetElementType(4), output.OwnerTreeNodeStructure).Prefix + number.ToString();
-                    item.Tag = i;
-                    ComboBox04.Items.Add(item);
+                    // Items are labelled with the element type 4 prefix plus a one-based number.
+                    AddChannelComboItem(GetChannelInfo(GetElementType(4), output.OwnerTreeNodeStructure).Prefix + (i + 1).ToString(), i);
                 }
 
                 // Vstup selects the item at the same zero-based position.
